Selecting an input-video area should show its stored crop faithfully and leave it alone. Today a missing offset makes loading fail, a missing height throws away valid offsets, and a size outside the inputs' range also fails. Merely loading an area can even overwrite its saved crop. Unusable parts should fall back or be limited on screen, and the stored crop should change only when the user edits it.

The crop is stored as WxH+X+Y, and the loading code splits it on 'x' and then on '+'. The emptiness tests are wrong for the offsets: both X and Y look at temCrop[0], which is the height, before parsing temCrop[1] and temCrop[2]. With "1280x720++50" the height is present, so int.Parse receives an empty string and throws a FormatException. With "1280x+100+50" the height is empty, so X and Y are both forced to 0 although 100 and 50 are there. Under the new lines the first string gives 1280, 720, 0, 50 and the second gives 1280, 1080, 100, 50.

The same lines trust the numbers too much. The width input takes 256 to 1920 and the height input 256 to 1080, so "3840x2160+0+0" throws on the first Value assignment. An exception here probably also skips the end of the loading code, which would leave updating raised and later edits ignored. I want each part handled alike: text that is not a number takes the default already used for an empty part, and a number outside the input's range is limited to it. That string then shows 1920, 1080, 0, 0. One small helper taking the input, the text and the default does this for all four, and since each call names its own part, the wrong-index mistake is harder to repeat. Correcting only the two indices would still leave the range and non-numeric failures.

The second cause is in OnXValueChange. It writes CropType from the four inputs whenever one of them changes, including when the loading code sets them. For "1280x720+100" the width is assigned before the offset count is checked. If the inputs held 1920, 1080, 0, 0 before, that single assignment stores "1280x1080+0+0", although the string is then rejected for having too few parts. Returning early while updating is raised stops this. The guard is also needed because of the limiting: without it, showing 3840 as 1920 would silently rewrite the saved value just because someone selected the area. Selecting a node in the program tree is what loads this view, so that would happen easily.

Nothing should depend on the write during loading. It only happens when an assigned value differs from what the input already shows, so it is not a reliable signal today, and for a well-formed string in range the last write reproduces the same numbers. When the user later changes any crop input, all four shown values are stored together, so a limited width becomes permanent at that point. I think that is right, because it is what the user sees.

A test should load "1280x720+100+50", "1280x720++50", "1280x+100+50", "3840x2160+0+0" and "1280x720+100", check the shown values for the four that have both offsets, and check that CropType is untouched in all five. It should then change one input after loading and check that the full string is written. The order of splitting and the three-part check stay as they are.

@@ -181,18 +181,17 @@
 				string[] temCrop = videoType.crop_type.Split('x');
 				if (temCrop.Length >= 2)
 				{
-					// int.Parse throws on non-numeric text, and width or height outside 256–1920
-					// or 256–1080 makes Value throw. Neither is caught here. Each Value assignment
-					// also fires OnXValueChange, which does not check updating and rewrites
-					// CropType from the four inputs.
-					videoInterceptionWNumericUpDown.Value = string.IsNullOrEmpty(temCrop[0]) ? 1920 : int.Parse(temCrop[0]);
+					// A part that is not a number shows its default, and one outside the input's
+					// range (256–1920 for width, 256–1080 for height) shows the nearest limit.
+					// OnXValueChange ignores these assignments, so the stored crop stays as it is.
+					SetCropInput(videoInterceptionWNumericUpDown, temCrop[0], 1920);
 					string tem = temCrop[1];
 					temCrop = tem.Split('+');
 					if (temCrop.Length >= 3)
 					{
-						videoInterceptionHNumericUpDown.Value = string.IsNullOrEmpty(temCrop[0]) ? 1080 : int.Parse(temCrop[0]);
-						videoInterceptionXNumericUpDown.Value = string.IsNullOrEmpty(temCrop[0]) ? 0 : int.Parse(temCrop[1]);
-						videoInterceptionYNumericUpDown.Value = string.IsNullOrEmpty(temCrop[0]) ? 0 : int.Parse(temCrop[2]);
+						SetCropInput(videoInterceptionHNumericUpDown, temCrop[0], 1080);
+						SetCropInput(videoInterceptionXNumericUpDown, temCrop[1], 0);
+						SetCropInput(videoInterceptionYNumericUpDown, temCrop[2], 0);
 					}
 					else
 					{
@@ -540,11 +539,29 @@
 		}
 
 		/// <summary>
+		/// Shows one part of the crop string in its input. Text that is not a number gives
+		/// defaultValue, and the result is limited to the input's Minimum and Maximum.
+		/// </summary>
+		private static void SetCropInput(NumericUpDown input, string text, int defaultValue)
+		{
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				value = defaultValue;
+			}
+			input.Value = Math.Min(input.Maximum, Math.Max(input.Minimum, (decimal)value));
+		}
+
+		/// <summary>
 		/// Builds the WxH+X+Y string that Config parses, so 1920, 1080, 0, 0 gives "1920x1080+0+0".
-		/// It is wired to all four crop inputs and does not check updating.
+		/// It is wired to all four crop inputs and stores nothing while updating.
 		/// </summary>
 		private void OnXValueChange(object sender, EventArgs e)
 		{
+			if (updating)
+			{
+				return;
+			}
 			try
 			{
 				videoNode.CropType = videoInterceptionWNumericUpDown.Value + "x" + videoInterceptionHNumericUpDown.Value + "+" + videoInterceptionXNumericUpDown.Value + "+" + videoInterceptionYNumericUpDown.Value;
